When a dictation that is already in the carousel changes, its entry shows the new values but stays in its old slot, even if the change gives the row a different position in the carousel data view. After such a change the carousel's order no longer matches the view it is supposed to follow. A refreshed entry should end up at the position its row has in the data view, both on a change notification and after the dictation has been processed. Whichever dictation the user has selected must stay selected when entries shift, including when the selected one itself moves.

The carousel keeps a list of view models that is meant to follow the carousel data view. When a change arrives for a dictation that already has a view model, the handler does one of two things: if the row is no longer in the view, the view model is deleted and the handler returns; otherwise UpdateDictationVM copies the row into the view model. Nothing happens after that copy. The position in the view has already been worked out by then, since the handler compares it with zero to detect removal, but for a row still in the view the number is then ignored.

That is the cause of the problem. A change can alter a value that the view sorts by. I infer that the view is sorted by something the user can influence, such as priority or state; which columns are involved has to be checked where the view is set up, but the fix does not depend on it. Whatever the sort is, the view's position for the row is the authority, and the list should agree with it.

The same gap exists in UpdateProcessedCarouselDictation. It finds the view model by path, reads the row again from FileListController and calls UpdateDictationVM, and that is all. After a dictation is processed its state has often changed, so this is a likely moment for an entry to belong somewhere else. Change notifications probably cover most of these cases first, but the refresh should not rely on that, so I want both places to finish with the same positioning step.

Take an example with _SurroundedDummyCount equal to 2 and three real dictations A, B and C. The list then has seven entries, with A in slot 2, B in slot 3 and C in slot 4. Suppose C changes so that the view now places it first, at position 0. Under the present lines C gets its new values and stays in slot 4, so the carousel reads A, B, C while the view reads C, A, B. With the new step the target is 0 plus 2, which is slot 2; C is taken out of slot 4 and put back at slot 2, and the carousel reads C, A, B.

The target needs an upper limit. The last real slot is Count minus the placeholder count minus one, which is 4 in the example. I take the smaller of that and the shifted view position, so that an entry can never land among the trailing placeholders even if the list and the view briefly hold different numbers of items. The limit is computed while the moved entry is still in the list, and the result is also the right index for inserting once the entry has been taken out, because the insertion index is the final index.

Selection is the part that needs care. Taking an entry out and putting it back shifts everything between the two slots by one, and the window tracks the selection by SelectedIndex. I read that index before touching the list, work out where the selected entry ends up, and assign the result once at the end. If the selected entry is the one that moves, the index becomes the target. If an entry moves from before the selection to its slot or beyond, the index drops by one; if it moves from after the selection to its slot or before it, the index rises by one. In every other case it stays the same.

With A selected at index 2 in the example above, C moves from 4 to 2, so the selected index becomes 3, which is where A now sits. In the opposite direction, if A goes to view position 2, its target is slot 4, and a selection on C at index 4 becomes 3, which is again C's new slot. I prefer assigning a final value to nudging the current one, because removing an entry may itself disturb the window's selection, and an absolute value is right whether or not that happens.

When the moved entry is the selected one, I also assign CarouselVM.I.SelectedDictation to it afterwards. Removing a selected item from a bound list commonly clears the selected item, and I would rather state the selection explicitly than depend on how the window's binding reacts. The user then stays on the same dictation, and the carousel follows it to its new slot.

One alternative is to delete the view model and create it again as if the dictation were new. That would lose the object's identity, and with it the selection. Another is to rebuild the whole list from the view on every change, which would be heavier, would replace entries that did not change, and would have to put back the placeholders and the selection as well. Moving the one entry that changed is smaller and keeps the existing view model object. I use Remove and Insert rather than a dedicated move operation because I have not confirmed that the collection type offers one.

The no-op cases matter as much as the move. Most changes do not alter the order, and for those the step compares the current slot with the target and leaves without touching the list or the selection, so the carousel should not flicker. A negative position also leaves the entry alone. In the change handler that case never reaches the step, because the entry has already been deleted. In the refresh after processing it means the row is not in the view, and I leave removal to the notification handling rather than have this method start dropping entries.

The order within each place is deliberate: values first, then position. UpdateDictationVM keeps its job of copying a row, since FunctionalityHandlers code elsewhere also calls it for single view models, and building the move into it would change what those callers get. The file's opening comment and the summaries of both methods describe what happens to an entry, so they need to mention moving as well.

A test should pin down the final order and the selection together. With three real entries I would move the last one to the front and the first one to the end, each time with the moved entry selected and with another one selected, and check that the same dictation is still selected. I would also check that a change which leaves the order alone keeps the list as it is, that a view position beyond the last real slot ends just before the trailing placeholders, and that the placeholders at both ends never move.

@@ -3,7 +3,7 @@
  * runs the workflow that opens an existing dictation. Created, modified and deleting notifications
  * are filtered to the carousel folder and moved onto the carousel window's thread. A changed row
  * is merged into the carousel data set, and its position in the carousel data view decides whether
- * its view model is inserted, updated or removed. The view-model list has _SurroundedDummyCount
+ * its view model is inserted, updated, moved or removed. The list has _SurroundedDummyCount
  * placeholder entries at each end, so real items sit between them. processExistingDictation first
  * settles web-drive upload-queue state, then dictates, transcribes or opens a player depending on
  * role; its finally block restores menu functions and refreshes the tree and the carousel item.
@@ -95,8 +95,9 @@
 
         /// <summary>
         /// Reacts to a new or changed dictation by adding, updating or removing its carousel view
-        /// model. Only the first DICTATION row of newDictTempDS is examined, so the data set must
-        /// hold at least one row.
+        /// model. An updated view model is also moved when its row has a new position in the
+        /// carousel data view. Only the first DICTATION row of newDictTempDS is examined, so the
+        /// data set must hold at least one row.
         /// </summary>
         private static void OnDictationCreatedOrModified(DSFILELIST newDictTempDS, IDictationProperty dictProperties, bool existingDictation, ModifiedDictationFolderType folderType, string folderPath)
         {
@@ -134,6 +135,9 @@
                     return;
                 }
                 UpdateDictationVM(existingCarouselVM, dsRow);
+                // The change may have altered the row's place in the view's order, so the entry
+                // follows it.
+                MoveCarouselDictationViewModel(existingCarouselVM, iNewCarouselIndex);
             }
             else
             {
@@ -187,6 +191,55 @@
                 idx++;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Moves an existing view model to the slot that matches its zero-based position in the
+        /// carousel data view. The selected dictation stays selected. Nothing happens when the
+        /// position is negative, or when the view model is missing or already in the right slot.
+        /// </summary>
+        private static void MoveCarouselDictationViewModel(DictationVM vm, int dataViewIndex)
+        {
+            Trace.LogEnter("FunctionalityHandlers", "MoveCarouselDictationViewModel", "{0}", dataViewIndex);
+            if (dataViewIndex < 0)
+                return;
+
+            int lastRealIndex = CarouselVM.I.Dictations.Count - _SurroundedDummyCount - 1;
+            int oldIndex = -1;
+            for (int i = _SurroundedDummyCount; i <= lastRealIndex; i++)
+            {
+                if (ReferenceEquals(CarouselVM.I.Dictations[i], vm))
+                {
+                    oldIndex = i;
+                    break;
+                }
+            }
+            if (oldIndex < 0)
+                return;
+
+            // The target is limited to the last real slot, so the item never lands among the
+            // trailing placeholders.
+            int newIndex = Math.Min(dataViewIndex + _SurroundedDummyCount, lastRealIndex);
+            if (newIndex == oldIndex)
+                return;
+
+            // The selected index is read before the list changes, because removing an item may
+            // disturb the selection.
+            int selectedIndex = _CarouselWindow.SelectedIndex;
+            bool bIsSelectedItem = selectedIndex == oldIndex;
+            if (bIsSelectedItem)
+                selectedIndex = newIndex;
+            else if (oldIndex < selectedIndex && newIndex >= selectedIndex)
+                selectedIndex--;
+            else if (oldIndex > selectedIndex && newIndex <= selectedIndex)
+                selectedIndex++;
+
+            CarouselVM.I.Dictations.Remove(vm);
+            CarouselVM.I.Dictations.Insert(newIndex, vm);
+
+            _CarouselWindow.SelectedIndex = selectedIndex;
+            if (bIsSelectedItem)
+                CarouselVM.I.SelectedDictation = vm;
         }
 
         /// <summary>
@@ -621,7 +674,9 @@
         /// <summary>
         /// Refreshes the carousel view model of a processed dictation, but only when the carousel
         /// is the topmost form. The view model is matched by exact path, and the row is read again
-        /// from FileListController; nothing happens when either is missing.
+        /// from FileListController; nothing happens when either is missing. The refreshed view
+        /// model is then moved to its row's position in the carousel data view, or left where it
+        /// is when the view does not contain the row.
         /// </summary>
         private static void UpdateProcessedCarouselDictation(string sDictFileSpec)
         {
@@ -635,6 +690,7 @@
                     if (row != null)
                     {
                         UpdateDictationVM(vm, row);
+                        MoveCarouselDictationViewModel(vm, GetCarouselDictationIndexFromDataView(row));
                     }
                 }
             }
